The gravity manager can take a single object out of the simulation, but it cannot put one back. The only way to bring a removed object back is to reactivate it by hand and then rescan the whole scene, which rebuilds every Orbit's neighbour list from scratch. It should be possible to put one object back into the gravity simulation directly, for example to respawn a body after a collision. The object should become active again, start pulling and being pulled on the next physics step, and never be listed twice.

The manager keeps an array of Orbit components, and FixedUpdate calls apply_Gravity_with_all_object on each of them once the game has started. Remove_Object builds a new array one slot shorter and leaves out the Orbit whose gameObject matches. It then asks every remaining Orbit to rebuild its list of others, hides the object's halo and deactivates the object. The closing comment there says that an inactive object is skipped by FindObjectsOfType, so a later Reset_Orbit_scripts will not bring it back. That is true, and it is also the gap: once an object is removed, nothing in the manager can return it. A caller has to call SetActive(true) on it and then Reset_Orbit_scripts. That call rescans the scene, filters on enabled and activeSelf, and refreshes every list. CollisionDetection already removes objects this way, and GameManager uses the reset at game start. So a respawn feature would probably fall back on the full rescan.

I want a counterpart to Remove_Object that works on one object. It should look up that object's Orbit, check that it may take part, activate the object, and append the Orbit to a new array one slot longer. Then every Orbit rebuilds its list of others. This fits the class comment: the array is always replaced by a new one and never resized in place. Appending at the end also leaves the other Orbits in the order they had, so FixedUpdate keeps applying gravity in the same sequence and the new body goes last.

I could tell callers to reactivate the object and call Reset_Orbit_scripts, but that has side effects beyond the one object. Any Orbit that is active and enabled gets picked up again, including ones that were deliberately left out. It also costs a full scene search. A single-object method does only what was asked.

The admission rule copies Reset_Orbit_scripts: the object needs an Orbit and that Orbit must be enabled. If it has none, or it is disabled, the method returns and changes nothing. Duplicates matter more. Remove_Object states as a precondition that the object carries exactly one Orbit in the current list, because its new array is exactly one slot shorter. If the same Orbit were added twice, a later removal would skip both copies and leave the last slot of the shorter array unfilled. So the method scans the array first and returns if the Orbit is already there. Activating the object comes after these checks, so a rejected call does not switch anything on. The halo stays as it is. Remove_Object hides it, but whether it should reappear is a display decision for the caller, and the doc comment says so.

Three places now need the same "every Orbit rebuilds its list of others" loop: Reset_Orbit_scripts, Remove_Object and the new method. I move that loop into a small private helper and call it from all three. Reset_Orbit_scripts still calls it after the array swap, so its comment about running after the swap stays true. Remove_Object still calls it before touching the halo and deactivating the object, so its order is unchanged. The helper is private, so no caller sees a new name.

Some comments become wrong or incomplete. The class summary should say that objects can be added as well as removed. The closing comment in Remove_Object should point to the new method as the way back. Both say more, not something different.

Example: the array holds A, B and C, and C is removed. The array becomes A, B, and C and its halo are inactive. Today, adding C back means SetActive(true) plus a rescan, which would also pull in any other active, enabled Orbit in the scene. With the new method, Add_Object(C) activates C, the array becomes A, B, C, and all three rebuild their lists. Calling Add_Object(A) while A is listed returns at the duplicate check and the array keeps length 3. Calling it on an object whose Orbit is disabled leaves both the array and the object's active state untouched.

One edge stays as it is today for Remove_Object: the array is first filled in Start, so calling the new method before Start has run would hit a null array. Callers probably act during play, as CollisionDetection does. Tests should cover these cases: remove then add gives back the same length with the Orbit last; adding an already-listed object is a no-op; adding a disabled Orbit does not activate the object; and a Remove_Object after an Add_Object still works without an index error.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the Orbit components that pull on each other every physics step. The array is always
-/// replaced by a new array and never resized in place.
+/// Holds the Orbit components that pull on each other every physics step. Objects can be taken
+/// out with Remove_Object and put back with Add_Object. The array is always replaced by a new
+/// array and never resized in place.
 /// </summary>
 public class Gravity_Manager : MonoBehaviour
 {
@@ -49,9 +50,7 @@
 
         // This runs after the array swap so each Orbit rebuilds its list of others from the new
         // set.
-        for (int i = 0; i < m_Orbit_scripts.Length; i++) {
-            m_Orbit_scripts[i].Set_Other_Game_Object_List();
-        }
+        Refresh_Other_Game_Object_Lists();
     }
 
     // All Orbits will apply the gravity to the others
@@ -77,6 +76,53 @@
         return m_Orbit_scripts;
     }
 
+    /// <summary>
+    /// Puts one object back into the gravity simulation without rescanning the scene, for example
+    /// after Remove_Object took it out. The object is activated and its Orbit is appended at the end
+    /// of the list. Nothing happens if the object has no enabled Orbit or if its Orbit is already in
+    /// the list. Its halo is left as it is.
+    /// </summary>
+    public void Add_Object(GameObject p_gameObject) {
+        Orbit orbit_script = p_gameObject.GetComponent<Orbit>();
+
+        // Same rule as Reset_Orbit_scripts: only enabled Orbits take part
+        if (orbit_script == null || !orbit_script.enabled)
+        {
+            return;
+        }
+
+        // Each Orbit is listed once, Remove_Object relies on it
+        for (int i = 0; i < m_Orbit_scripts.Length; i++)
+        {
+            if (m_Orbit_scripts[i] == orbit_script)
+            {
+                return;
+            }
+        }
+
+        p_gameObject.SetActive(true);
+
+        Orbit[] temp_Orbit_scripts = new Orbit[m_Orbit_scripts.Length + 1];
+
+        for (int i = 0; i < m_Orbit_scripts.Length; i++)
+        {
+            temp_Orbit_scripts[i] = m_Orbit_scripts[i];
+        }
+        temp_Orbit_scripts[m_Orbit_scripts.Length] = orbit_script;
+
+        m_Orbit_scripts = temp_Orbit_scripts;
+
+        Refresh_Other_Game_Object_Lists();
+    }
+
+    // Each Orbit rebuilds its list of others from the current array
+    void Refresh_Other_Game_Object_Lists() {
+        for (int i = 0; i < m_Orbit_scripts.Length; i++)
+        {
+            m_Orbit_scripts[i].Set_Other_Game_Object_List();
+        }
+    }
+
     // WE REMOVE THE *real* GAMEOBJECT BECOUSE IT CAN BE DESACTIVATED IN GAME SO WE NEED TO CHECK
     public void Remove_Object(GameObject p_gameObject) {
 
@@ -99,10 +145,7 @@
         m_Orbit_scripts = temp_Orbit_scripts;
 
         // Update Other_Game_Object_List
-        for (int i = 0; i < m_Orbit_scripts.Length; i++)
-        {
-            m_Orbit_scripts[i].Set_Other_Game_Object_List();
-        }
+        Refresh_Other_Game_Object_Lists();
 
         // We have to remove Halo too
         GameObject halo_gameObject = p_gameObject.GetComponent<Type>().Get_Halo();
@@ -112,7 +155,8 @@
         }
 
         // The object is deactivated last, after its halo. An inactive object is skipped by
-        // FindObjectsOfType, so a later Reset_Orbit_scripts will not bring it back.
+        // FindObjectsOfType, so a later Reset_Orbit_scripts will not bring it back; Add_Object
+        // does.
         p_gameObject.SetActive(false);
     }
 }
